A path can report its total walk cost, but not how far along it a walker gets with limited walk points, or how many turns the whole route takes. Every caller has to add up tile costs itself, and dividing the total by the points per turn gives wrong answers, because points left over cannot pay for part of a tile. A path should be able to tell the cost of any part, how many points are affordable, where a turn ends, hand over the affordable part, and divide itself into turns, saying when a tile can never be afforded. Existing totals and joined paths stay as they are.

GetTotalWalkCost walks every tile in points, adds up GetWalkCost and returns one number. That is the only question about cost this code answers. A walker in a turn-based world needs a different one: with so many walk points this turn, how many of these tiles can it enter, and where does it stand when the points run out? The total hides the order of the costs, and the order is what decides that.

A caller can work around this today, because the indexer and GetWalkCost on a tile are both available. But then every caller writes its own loop, and each one has to settle the same small questions: whether the first tile is charged, whether an exact match is enough, and what happens at a tile that costs more than a full turn. Those rules belong to the path, since it already decides how the total is counted.

The tempting shortcut is to divide the total by the points per turn and round up. Take five tiles costing 1, 2, 1, 3 and 1. The present method returns 8, and with 3 points per turn the division suggests three turns. Walking it gives four: the first turn enters the tiles costing 1 and 2, the second enters only the 1 because the 3 is too dear for the 2 points left, the third enters the 3, and the fourth enters the last 1.

So I build everything on one counting method, GetReachableCount, which takes a start index and an amount of walk points. It goes forward from start and stops at the first tile that costs more than what is left. For the example with 3 points it returns 2 from index 0, then 1 from each of the indices 2, 3 and 4. A cost equal to the remaining points is still affordable, so the comparison is strictly greater.

I subtract each cost from the remaining points instead of keeping a running sum to compare with the limit. If a tile signals that it is nearly impassable with a huge cost, a sum could wrap around to a negative number and look cheap. Comparing the single cost with what remains avoids that addition altogether. I don't know whether any tile uses such a value, but the safer form is no longer than the other.

Which tiles get charged is a choice I take from the present code. The total includes every point, the first one too, so the new methods do the same. If they skipped the first tile as the place where the walker already stands, the parts would no longer add up to the total. A caller whose path begins with the current tile has to drop it first, just as it must for the total, and I say so in the comment above the struct.

GetTotalWalkCost becomes a call to a ranged GetWalkCost covering all points. For the example it still returns 8. I pass points.Count and not the struct's own Count on purpose: on a path whose list is null, the present foreach throws, and reading points.Count throws the same kind of exception. Turning that into a zero might be friendlier, but it is a separate decision and has nothing to do with turns.

For whole routes, SplitIntoStages repeats the count from where the last stage ended and collects each part as its own Path. With 3 points the example gives stages of 2, 1, 1 and 1 tiles, costing 3, 1, 3 and 1. Points left at the end of a stage are not carried over, which is why the third stage costs only 3. Concatenated in order, the stages give back exactly the tiles of the route.

The dangerous case is a tile that costs more than a whole turn. The count from that index is 0, and a loop that adds 0 to its position never ends. So the method returns false at that point and leaves the stages found so far. With 2 points per turn the example yields three stages of one tile each and then stops before the tile costing 3. Returning a bool with the list as an out parameter lets a caller tell an unfinished route from a complete one, which the list alone cannot show.

WorldPG walks by repeatedly taking path[0] onto walkedPath while the path has points, so a method that hands over the affordable front of a path fits the way movement is done. TakeReachable copies the leading tiles into a new Path and then calls RemoveRange from index 0, which keeps removing at start. Because Path is a struct around a shared list, other copies lose those tiles as well. That matches what removal through one copy already does, but it deserves a comment, since the name alone does not reveal it.

After everything has been taken, the path has a Count of 0 but still holds a list, and its conversion to bool probably still gives true. I leave that rule alone, because callers such as WPGPlayerBehaviour test a path directly in a condition. The comment on TakeReachable therefore points to Count as the way to see whether anything remains. For a display that only wants to mark where the turn ends, GetLastReachablePoint gives the tile without copying or removing, and null when not even the first tile is affordable.

The parts themselves come from GetRange, which returns a new Path with its own list, so extending a stage cannot disturb the route it came from. When the count is 0 the list stays null, because AddPoint is what creates it. That is the same convention operator + follows, where the comment says a result without points converts to false. An out-of-range start or count fails in the indexer while the half-built part is still local, so the source path is untouched.

Copying a run of tiles is also what operator + does, twice, in two nearly identical loops. I put that into a private AddRange and let both the operator and GetRange use it. The null checks around the loops are not needed, because Count is already 0 for a null list and the loop body never runs. Two paths without points still produce a null list, and the order remains p1 followed by p2. I keep AddRange private so that nobody appends a path to itself through it.

A test should pin down the five-tile example with 3 points and with 2, checking stage sizes, the returned bool, and that the stage costs add up to 8 in the first case. It should also cover an exact match, zero points against a tile that costs something, and a default path, which gives no stages and true. For TakeReachable I would check the returned tiles, the remaining tiles and a second copy of the path. None of the existing signatures changes, so current callers compile as before.

@@ -4,6 +4,8 @@
 namespace Refugees.Pathfinding {
   // Construct a Path using a series of Tiles.
   // Tiles should be walkable and their indices should follow a path in the TileMap.
+  // Walk costs charge every point, the first one included. Remove the tile a walker already stands
+  // on before asking how far it gets.
   public struct Path {
     /// <summary>
     /// Path is a struct, so copies share this list and changes through one show in all. A default
@@ -34,6 +36,14 @@
       get { return points[index]; }
     }
 
+    // Get a part of the path as a new Path. The range must lie inside this path.
+    public Path GetRange(int start, int count) {
+      // The list stays null if count is 0, so a part without points converts to false.
+      Path part = new Path();
+      part.AddRange(this, start, count);
+      return part;
+    }
+
     // Get array of all Tiles within the Path.
     public Tile[] Points {
       get {
@@ -46,6 +56,12 @@
     public void AddPoint(Tile point) {
       if(points == null) points = new List<Tile>();
       points.Add(point);
+    }
+    // Add count tiles of another path, from start on, to the end of this path.
+    private void AddRange(Path path, int start, int count) {
+      for(int i = start; i < start + count; i++) {
+        AddPoint(path[i]);
+      }
     }
     // Add tile at a specific index.
     public void AddAtIndex(Tile tile, int index) {
@@ -67,6 +83,22 @@
         RemovePointAt(start);
       }
     }
+    // Remove the leading points that walkPoints can pay for, and return them as a new Path.
+    // Copies of this path share its list, so they lose the points too. Use Count to see if any
+    // points are left, because a path emptied by removals still converts to true.
+    public Path TakeReachable(int walkPoints) {
+      int count = GetReachableCount(0, walkPoints);
+      Path reachable = GetRange(0, count);
+      RemoveRange(0, count);
+      return reachable;
+    }
+
+    // Get the point where a turn with walkPoints ends, or null if the first point costs too much.
+    public Tile GetLastReachablePoint(int walkPoints) {
+      int count = GetReachableCount(0, walkPoints);
+      if(count == 0) return null;
+      return this[count - 1];
+    }
 
     // Get last point in the path, or null if it has no points.
     public Tile GetLastPoint() {
@@ -76,11 +108,43 @@
     }
     // Add up total walk cost of each point in the path. This value is not stored, and is re-calculated.
     public int GetTotalWalkCost() {
+      return GetWalkCost(0, points.Count);
+    }
+    // Add up walk cost of count points, from start on. The range must lie inside the path.
+    public int GetWalkCost(int start, int count) {
       int cost = 0;
-      foreach(Tile point in points) {
-        cost += point.GetWalkCost();
+      for(int i = start; i < start + count; i++) {
+        cost += this[i].GetWalkCost();
       }
       return cost;
+    }
+    // Count the points, from start on, that can be entered one after another with walkPoints.
+    public int GetReachableCount(int start, int walkPoints) {
+      int count = 0;
+      for(int i = start; i < Count; i++) {
+        int cost = this[i].GetWalkCost();
+        if(cost > walkPoints) break;
+        // Pay point by point. A running total could overflow on a tile with a very high cost.
+        walkPoints -= cost;
+        count++;
+      }
+      return count;
+    }
+    // Divide the path into stages, one for each turn, that cost no more than walkPoints each.
+    // Stages are new Paths in walking order. Points left over in one stage are not carried over to
+    // the next. Returns true if the stages cover the whole path, or false if they end before a
+    // tile that costs more than a full turn.
+    public bool SplitIntoStages(int walkPoints, out List<Path> stages) {
+      stages = new List<Path>();
+      int start = 0;
+      while(start < Count) {
+        int count = GetReachableCount(start, walkPoints);
+        // A new turn has all its walkPoints, so waiting longer would not help.
+        if(count == 0) return false;
+        stages.Add(GetRange(start, count));
+        start += count;
+      }
+      return true;
     }
     // Reverse the order of the points.
     public void Reverse() {
@@ -133,16 +197,8 @@
     public static Path operator +(Path p1, Path p2) {
       // The list stays null if both inputs have no points, so the result converts to false.
       Path newPath = new Path();
-      if(p1.points != null) {
-        for(int i = 0; i < p1.Count; i++) {
-          newPath.AddPoint(p1[i]);
-        }
-      }
-      if(p2.points != null) {
-        for(int i = 0; i < p2.Count; i++) {
-          newPath.AddPoint(p2[i]);
-        }
-      }
+      newPath.AddRange(p1, 0, p1.Count);
+      newPath.AddRange(p2, 0, p2.Count);
       return newPath;
     }
     // If this Path has no points or is the Empty path, return false, else return true.
